The form tests can only dismiss a message box, never answer it, so the path where a user confirms the exit is out of reach and the case named after a No answer never presses No. Let a test state which buttons to press in the dialogs it expects, in order, with boxes beyond those still closed as they are today. A run should fail with a clear message if a dialog lacks the requested button or an answer is never needed. Cover exit answered with Yes and with No, and name the dismissed case accurately.

The harness that RunForm writes has one way of dealing with a dialog. Its timer looks through Application.OpenForms, and for the first form that is not the one under test it prints the caption after "MessageBox: " and calls Close. That keeps a modal box from hanging the run, but it also means every question the form asks gets the same reply: the box goes away with no button pressed.

The exit test shows the cost. It is called Exit_AnsweredNo_KeepsPollingTheService, yet its own comment says the harness closes the dialog without a Yes. Nothing in it is an answered No. It passes because the closing handler treats a dismissed box as a refusal, which is a useful fact but a different one. The opposite reply, the one a user gives when really quitting, cannot be produced by any test body, because the body is blocked inside the modal call while the box is open.

So the choice has to be handed over before the body runs. RunForm knows the body and builds the command line, and the harness already receives the directory as args[0], so further arguments are the natural channel. I take the answers as a params array of button captions. A call that passes only a body still compiles and gives an empty list, and with an empty list the harness prints the caption and closes the box exactly as the present Tick handler does.

A single answer applied to every dialog would be a little simpler, but it is the wrong shape. A handler may ask a question and then report an outcome, and the second box may have only an OK button. An ordered list, where each dialog consumes one entry and later boxes are closed, fits that case. It also lets a test answer the first question and leave the rest alone.

I also consider having the test body set a static field in the harness before it calls the form. That would work, but each body would then carry harness bookkeeping among the lines that describe the scenario, and RunForm could not explain the rule in its signature. Passing the answers beside the body keeps the two apart.

To press a button the harness has to find it. The message box that mono shows is an ordinary Form, which the present loop already relies on when it reads its Text and closes it. I search its control tree recursively for a Button whose caption matches, because the buttons probably sit directly on the box but could be placed in a panel. Ampersands are stripped before comparing, so a mnemonic in the caption does not matter. PerformClick then runs the box's own click handling, so the form under test receives the real DialogResult.

Captions are compared as displayed, in English, and they travel space-separated on the command line, so they have to be single words. Yes, No, OK and Cancel all qualify. I state the single-word limit in the summary of RunForm rather than adding quoting that no current button needs.

Two mistakes must not pass quietly. If a test asks for Yes and the box offers only OK and Cancel, falling back to Close would recreate today's confusion, so the harness prints which button is missing from which dialog and exits with code 2. If the body returns and an answer is still waiting, the expected dialog never appeared, and that ends with code 2 as well. Run is documented as asserting a zero exit code, so either message should surface as the test's failure text.

Take a YesNoCancel box captioned Probe. Under the present lines the output gets "MessageBox: Probe", the box is closed, and the caller receives whatever mono returns for a box closed without a press, probably Cancel. No test input can change that. With "Yes" passed as the answer the same caption line appears, the Yes button is pressed and the call returns DialogResult.Yes. Shown three times with "Yes" and "No" passed, the box gives Yes, then No, and is then simply closed.

For the exit handler, the test sets AppClose, turns timer1 off and passes closing arguments whose Cancel starts false. With "No" I expect Cancel to become True and timer1 to be enabled again. With "Yes" I expect both to stay False, because the window is allowed to close and there is no reason to resume polling. The polling half of the No case follows what the existing comment says about a refusal. The Cancel value and the whole Yes case are probably right, but they still have to be checked against the handler when the tests first run.

I put both answers into one theory with a single staysOpen flag, since cancelling the close and polling again belong together: a window that stays open should keep watching the service, and one that closes should not. The theory also requires exactly one dialog line, so a handler that asks twice would be noticed.

The dismissed case stays as a separate test, because closing the box by its title bar is something a user can do and it should keep counting as a refusal. I only rename it to Exit_DialogClosedUnanswered_KeepsPollingTheService, so that its name agrees with what it does. The comment under it remains accurate, since a run without answers still closes the dialog without a Yes. Anything that selects the test by its old name would need updating, though that seems unlikely.

The harness option deserves tests of its own, independent of the form's handlers. One shows three boxes with two answers and pins the order of the caption and result lines, leaving the third result open because it depends on mono rather than on us. The other covers both failure messages: an OKCancel box asked for Yes, which must report "No button Yes in Probe", and a body with no dialog at all, which must report "Unused answer: Yes". Without these, a harness that ignored its answers could only be caught indirectly through the exit theory.

A few comments have to follow the behaviour. The header says the timer closes any other open form, which now leaves out the pressed button. The remark about when the timer ticks should mention pressing as well as closing, and the exit code for a leftover answer. The line above the xvfb-run call should say where the answers land in args. Generated code stays within the syntax mcs accepts, and List comes from mscorlib, so the compile command needs no further reference.

@@ -3,8 +3,8 @@
  * It writes a harness whose Main creates frmCtrl and runs the test's body, then compiles and runs
  * that harness. Each test then inspects the files written to that directory or the harness output.
  * The harness reaches private fields and methods by reflection through Get, Set and Call. A 100 ms
- * timer closes any other open form, so the "MessageBox:" lines in the output record which dialogs
- * appeared.
+ * timer presses the button a test asked for in any other open form, or closes that form when no
+ * answer is left, so the "MessageBox:" lines in the output record which dialogs appeared.
  */
 using System.Diagnostics;
 using System.Text;
@@ -20,7 +20,13 @@
 /// </summary>
 public class FrmCtrlTests
 {
-	private static (string Dir, string Output) RunForm(string body)
+	/// <summary>
+	/// Runs body in the harness. Each entry of answers is the caption of the button to press in
+	/// the next message box, in order; boxes beyond the last answer are closed without a press.
+	/// The run fails when a box lacks the requested button or when an answer is never used.
+	/// Captions must be single words, because they travel on the harness's command line.
+	/// </summary>
+	private static (string Dir, string Output) RunForm(string body, params string[] answers)
 	{
 		// Walks up from the test binaries until it reaches the folder that holds WaveManager.sln.
 		// If no such folder exists, GetDirectoryName eventually returns null and Path.Combine
@@ -44,7 +50,8 @@
 		// The body is spliced into Main after the form and timer exist, and Environment.Exit(0)
 		// ends the process when the body returns. No Application.Run is called, so the timer only
 		// ticks while something pumps messages, such as a modal MessageBox the form shows; that is
-		// when it closes the box.
+		// when it presses the next answer's button or closes the box. An answer still unused when
+		// the body returns ends the process with code 2 instead.
 		File.WriteAllText(Path.Combine(dir, "h.cs"), """
 			using System; using System.Reflection; using System.Windows.Forms;
 			class H {
@@ -53,13 +60,34 @@
 				static object Get(string name) { return typeof(WM3Ctrl.frmCtrl).GetField(name, BF).GetValue(form); }
 				static void Set(string name, object value) { typeof(WM3Ctrl.frmCtrl).GetField(name, BF).SetValue(form, value); }
 				static void Call(string name, params object[] args) { typeof(WM3Ctrl.frmCtrl).GetMethod(name, BF).Invoke(form, args); }
+				static readonly System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
+				static void Fail(string message) { Console.WriteLine(message); Environment.Exit(2); }
+				static Button FindButton(Control parent, string caption) {
+					foreach (Control child in parent.Controls) {
+						Button button = (child as Button) ?? FindButton(child, caption);
+						if (button != null && button.Text.Replace("&", "") == caption) return button;
+					}
+					return null;
+				}
+				static void Answer(Form dialog) {
+					Console.WriteLine("MessageBox: " + dialog.Text);
+					if (answers.Count == 0) { dialog.Close(); return; }
+					string caption = answers[0];
+					answers.RemoveAt(0);
+					Button button = FindButton(dialog, caption);
+					if (button == null) Fail("No button " + caption + " in " + dialog.Text);
+					button.PerformClick();
+				}
 				static void Main(string[] args) {
 					string dir = args[0];
+					answers.AddRange(args);
+					answers.RemoveAt(0);
 					form = new WM3Ctrl.frmCtrl();
 					Timer timer = new Timer { Interval = 100 };
-					timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { Console.WriteLine("MessageBox: " + f.Text); f.Close(); break; } };
+					timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { Answer(f); break; } };
 					timer.Start();
 			""" + body + """
+					if (answers.Count > 0) Fail("Unused answer: " + answers[0]);
 					Environment.Exit(0);
 				}
 			}
@@ -68,8 +96,8 @@
 		// mcs's output in the message.
 		Run(dir, "mcs", $"-nologo -out:h.exe -r:WM3Ctrl.exe -r:System.Windows.Forms.dll h.cs");
 		// xvfb-run -a supplies a virtual X display on a free number so Windows Forms can create
-		// windows without a screen; dir becomes args[0] in the harness.
-		return (dir, Run(dir, "xvfb-run", $"-a mono h.exe {dir}"));
+		// windows without a screen; dir becomes args[0] in the harness and the answers follow it.
+		return (dir, Run(dir, "xvfb-run", $"-a mono h.exe {dir} {string.Join(" ", answers)}"));
 	}
 
 	private static string Run(string dir, string file, string arguments)
@@ -200,7 +228,53 @@
 	}
 
 	[Fact]
-	public void Exit_AnsweredNo_KeepsPollingTheService()
+	public void RunForm_WithFewerAnswersThanDialogs_PressesInOrderThenCloses()
+	{
+		// The third result is left open, because it is whatever mono returns for a box that is
+		// closed without a press.
+		var (_, output) = RunForm("""
+			for (int i = 0; i < 3; i++)
+				Console.WriteLine("Result: " + MessageBox.Show("?", "Probe", MessageBoxButtons.YesNoCancel));
+			""", "Yes", "No");
+
+		Assert.Contains("MessageBox: Probe\nResult: Yes\nMessageBox: Probe\nResult: No\nMessageBox: Probe\n", output);
+	}
+
+	[Theory]
+	[InlineData("MessageBox.Show(\"?\", \"Probe\", MessageBoxButtons.OKCancel);", "No button Yes in Probe")]
+	[InlineData("Console.WriteLine(\"No dialog here.\");", "Unused answer: Yes")]
+	public void RunForm_WithAnAnswerNoDialogTakes_Fails(string body, string message)
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => RunForm(body, "Yes"));
+		Assert.Contains(message, failure.Message);
+	}
+
+	/// <summary>
+	/// A refused exit cancels the close and polls the service again; a confirmed one does neither.
+	/// </summary>
+	[Theory]
+	[InlineData("No", true)]
+	[InlineData("Yes", false)]
+	public void Exit_Answered_StaysOpenAndPollsOnlyAfterNo(string answer, bool staysOpen)
+	{
+		// The close starts uncancelled and timer1 starts off, so a True in the output can only
+		// come from the closing handler.
+		var (_, output) = RunForm("""
+			Set("AppClose", true);
+			((Timer)Get("timer1")).Enabled = false;
+			FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+			Call("Form1_FormClosing", null, closing);
+			Console.WriteLine("Cancelled: " + closing.Cancel);
+			Console.WriteLine("Polling: " + ((Timer)Get("timer1")).Enabled);
+			""", answer);
+
+		Assert.Single(output.Split('\n'), line => line.StartsWith("MessageBox:"));
+		Assert.Contains($"Cancelled: {staysOpen}\n", output);
+		Assert.Contains($"Polling: {staysOpen}\n", output);
+	}
+
+	[Fact]
+	public void Exit_DialogClosedUnanswered_KeepsPollingTheService()
 	{
 		// With AppClose set and timer1 off, the closing handler asks for confirmation. The harness
 		// closes that dialog without a Yes, and timer1 must then be enabled again.
